The manager search bar only supports narrowing the list. Once an administrator has typed a search text, picked a role and changed the page size, getting back to the full list means clearing the box, resetting the role and restoring the page size by hand, then searching again. The bar should offer an optional reset action. It should put the text, role and page size back to the state the bar starts in, and have the host list rebind right away. Skins that do not include a reset button must keep working exactly as they do today.

Today the control finds four child controls in AttachChildControls: the text box, the page size drop-down, the search button (wrapped through ButtonManager.Create) and the role drop-down. Only the search button is wired. Its click goes through btnSearchButton_Click into OnReSearch, which raises ReSearch if a handler is attached. The host controls that list managers and users in roles subscribe to ReSearch and then read Item, which builds a fresh ManagerQuery from whatever the three inputs hold at that moment. So the filter the host sees always comes straight from the current widget state.

That is the source of the gap. Nothing in the control ever puts the widgets back. The page size is set to the ManagerQuery default once, in AttachChildControls, and the role list is only data-bound. After a filtered search the user has to undo every field manually, and there is no single action meaning "show me everything again".

I want a reset button that the template may include under the id btnResetButton. Not every existing skin has one, so I look it up with FindControl first and only call ButtonManager.Create and attach a handler when the control exists. Calling ButtonManager.Create on a null result is a poor idea, because I don't know whether it tolerates null. The search button is created unconditionally, but I don't want to make the new button mandatory. The field is an IButton like the search button, so the template can use whatever button type ButtonManager already understands.

The reset handler clears the text box and calls ClearSelection on the role list. RoleDropDownList adds ListItems to its base Items, so it is probably a DropDownList underneath. That makes ClearSelection available, and it falls back to the first entry. If that first entry is the "all roles" item with an empty value, Item's existing length check leaves RoleId at its default, which is exactly the unfiltered case. This still has to be checked against how RoleDropDownList orders its items. The page size goes back to the value a fresh ManagerQuery supplies.

That default is currently computed inline in AttachChildControls, and the reset needs the same logic. So I move it into a small private method, ApplyDefaultPageSize, and call it from both places. That keeps one definition of "default page size" instead of two copies that could drift apart. The comment that explains where the default comes from moves with the code into that method, so it stays accurate.

After clearing, the handler calls OnReSearch with the same sender and arguments, the same way the search click does. I considered raising a separate Reset event, but both hosts already rebind on ReSearch and then read Item. Reusing ReSearch means they pick up the reset without any change on their side. A new event would force every host to subscribe twice to get the same rebind. The summary on OnReSearch says that with no handler "the click has no effect". That stops being true for a reset click, which still clears the fields even when nobody listens. I reword it to say that without a handler no rebind happens.

Here is an example. Suppose a user types "  admin  ", picks a role whose value is non-empty and changes the page size away from the default. Under the current lines, Item yields SearchText "admin", RoleId set to that role's value and the chosen PageSize, and it keeps yielding that until the user edits every field. With the reset button clicked, the text box holds an empty string, so Item yields SearchText "" (Item always assigns the trimmed text when the box exists). The role list is back on its first item, so RoleId is probably left at its default. PageSize equals new ManagerQuery().PageSize. ReSearch fires, so the host rebinds with that unfiltered query in the same postback.

Some edge cases. If the template lacks any of the text box, role list or page size list, the reset handler skips it through the same null checks Item uses. A template with no reset button behaves exactly as before, because no handler is attached and AttachChildControls still sets the default page size. The class header comment mentions only the search button raising ReSearch, so I extend it to describe the reset action too. No public member is renamed, and ReSearch, ReSearchEventHandler and Item keep their signatures, so both host controls compile and behave as they do now.

A test should pin down three things. First, with a reset button present, clicking it after setting all three inputs makes Item return an empty search text, a default RoleId and the default page size. Second, that click raises ReSearch exactly once. Third, a template without btnResetButton still attaches and searches normally.

@@ -1,7 +1,8 @@
 /*
  * Search bar for the manager list that holds the search text, role and page size controls and
  * turns them into a ManagerQuery. Clicking the search button raises ReSearch so the host control
- * can rebind, and the host then reads Item to get the current filter.
+ * can rebind, and the host then reads Item to get the current filter. An optional reset button
+ * puts the text, role and page size back to their starting state and raises ReSearch as well.
  */
 using System;
 using System.Web.UI;
@@ -20,11 +21,13 @@
         private TextBox txtSearchText;
         private PageSizeDropDownList dropPageSize;
         private IButton btnSearchButton;
+        private IButton btnResetButton;
         private RoleDropDownList dropRolesList;
         public event ReSearchEventHandler ReSearch;
         public delegate void ReSearchEventHandler(object sender, EventArgs e);
         /// <summary>
-        /// ReSearch is raised only when a handler is attached; with none, the click has no effect.
+        /// ReSearch is raised only when a handler is attached; with none, a search or reset click
+        /// causes no rebind (a reset still clears the fields).
         /// </summary>
         public void OnReSearch(object sender, EventArgs e)
         {
@@ -43,11 +46,15 @@
             this.btnSearchButton = ButtonManager.Create(this.FindControl("btnSearchButton"));
             this.dropRolesList = (RoleDropDownList)this.FindControl("dropRolesList");
             this.btnSearchButton.Click += new EventHandler(this.btnSearchButton_Click);
-            // A fresh ManagerQuery supplies the default page size shown in the drop-down.
-            ManagerQuery query = new ManagerQuery();
+            // The reset button is optional; templates without it keep the search-only behaviour.
+            Control resetButton = this.FindControl("btnResetButton");
+            if (resetButton != null)
+            {
+                this.btnResetButton = ButtonManager.Create(resetButton);
+                this.btnResetButton.Click += new EventHandler(this.btnResetButton_Click);
+            }
 
-            if (this.dropPageSize != null)
-                this.dropPageSize.SelectedValue = query.PageSize;
+            this.ApplyDefaultPageSize();
             if (dropRolesList != null)
                 dropRolesList.DataBind();
 
@@ -55,6 +62,26 @@
         private void btnSearchButton_Click(object sender, EventArgs e)
         {
             this.OnReSearch(sender, e);
+        }
+        /// <summary>
+        /// Puts every filter back to the state a fresh search bar starts in and raises ReSearch,
+        /// so the host rebinds with an unfiltered query.
+        /// </summary>
+        private void btnResetButton_Click(object sender, EventArgs e)
+        {
+            if (this.txtSearchText != null)
+                this.txtSearchText.Text = string.Empty;
+            if (this.dropRolesList != null)
+                this.dropRolesList.ClearSelection();
+            this.ApplyDefaultPageSize();
+            this.OnReSearch(sender, e);
+        }
+        private void ApplyDefaultPageSize()
+        {
+            // A fresh ManagerQuery supplies the default page size shown in the drop-down.
+            ManagerQuery query = new ManagerQuery();
+            if (this.dropPageSize != null)
+                this.dropPageSize.SelectedValue = query.PageSize;
         }
         /// <summary>
         /// A new query is built on every read from the controls' current values, and a missing
